A Multiply expression is fixed once it is constructed. Code that holds a finished product and wants one more factor has to keep the original operands itself and build the whole expression again. It also has to know whether the product was made from two operands or from a list.

Please let a caller extend an existing product with further arguments and get back one new, flat product in the same order, leaving the original untouched. String arguments should be refused with the error the two-operand constructor gives, and null arguments refused too. Supplying no arguments should simply yield a copy.

A Multiply holds its operands in one of two shapes: Left and Right for the two-operand form, or the whole array in _args for the variable-length form. Both are filled in by constructors, and nothing in the places I am touching lets a holder of a finished instance add a factor. The program also has a factory, S.NewMultiply, which takes a params list and hands back a SQL.Multiply, so code that receives a ready-made product without its operand list is a normal situation.

The need comes from those two shapes. To grow a product from outside, a caller must either remember the operands it started with, or work out which shape it was given and read the right members. That knowledge belongs in this class, because Clone already makes exactly that distinction when it chooses between _args and the Left and Right pair. I therefore add a public MultiplyBy method here, and callers no longer need to care how the product was made.

The obvious alternative is nesting: wrap the existing product as the left operand of a new one. That probably compiles, but it builds a tree one level deeper for every added factor, and how a nested product is printed or checked depends on code elsewhere. A flat operand list fits the variable-length form that already exists, which prints through ParameterBuilder.FormatObjects with " * " between the items of _args. It also keeps the operand order plain: the existing factors first, then the new ones in the order given.

A second alternative is to change the instance in place by replacing _args. I reject it because an expression may already sit inside a query, and growing it there would silently alter that query. It would also be awkward for the two-operand form, where Left and Right would have to be cleared as _args was set. Returning a new Multiply avoids both problems, and the method documentation says that the instance is not changed.

The existing operands should be copied and not shared, since the new product is meant to be independent of the old one. Clone already does this copying, with DeepCloneArray for the array and individual Clone calls for Left and Right. I move that into a private CloneOperands, which always returns an array, and let both Clone and MultiplyBy use it. Clone must still give back the form it started from, so it keeps its test on _args and passes either the whole array or the two entries separately. The arguments handed to MultiplyBy are stored as passed, which matches how the variable-length constructor treats its own input.

Validation needs some care. The two-operand constructor refuses FieldDataType.String and FieldDataType.StringFixedLength on either side, while the variable-length constructor hands its checks to ValidateArgumentCollection. Whether that base method rejects strings in the same way still has to be checked, so I do not lean on it. If it did not, a product that began with the strict constructor could pick up a string factor through the new method. I extract the condition into RejectStringOperand and call it for each new argument. The constructor calls it for left and then right, with the same exception type and message, so its outcome for any pair is the same as before.

Take a two-operand product of an integer field Price and an integer field Quantity, and a third integer field Rate. Under the present lines the holder can only construct again with all three, which means it must have kept Price and Quantity. With the new method, calling MultiplyBy(Rate) gets a two-element array from CloneOperands, allocates a combined array of length 3, places Rate at index 2 and passes the result to the variable-length constructor. The new instance has _args set to copies of Price and Quantity followed by Rate, while the old one still holds only its Left and Right.

If the third field has type StringFixedLength instead, the loop reaches RejectStringOperand before anything is copied, and SoIllegalOperationException is thrown with the text about string-fields. A null array, or a null entry inside it, gives an ArgumentNullException naming "arguments". The entry has to be tested first in any case, because its DataType is read straight afterwards.

An empty argument list deserves a deliberate answer. Callers that collect factors in a loop may end up with none, and throwing would force each of them to guard the call. I return Clone() for that case. This also means a two-operand product stays a two-operand product and does not turn into a two-element array form for no reason.

Passing the combined array as a single value binds to the params constructor, so ValidateArgumentCollection still runs over the full list, old factors included. Any rule it enforces therefore applies to the extended product as it does to one built directly. I allocate the combined array as Argument[], which keeps it safe when a caller passes an array of a more derived element type, and the caller's own array is not retained.

Tests should pin down the order and count of operands when starting from each form, that the original prints the same text before and after, and that both string types are refused. They should also cover a null array, a null entry and the empty call. For Clone, a two-operand instance should still come back with Left and Right set, and an array-based one with its items copied, since its copying now goes through the shared helper.

@@ -4,6 +4,8 @@
  * form stores the whole array in _args. Clone and ToString each check which form is set before
  * they copy or print. The two-operand constructor rejects string operands before it stores
  * anything, while the variable-length constructor leaves its checks to ValidateArgumentCollection.
+ * MultiplyBy extends an instance of either form and always returns a new instance; it rejects
+ * string operands in the same way as the two-operand constructor.
  */
 using System;
 using ZenreTix.Diagnostics;
@@ -15,6 +17,9 @@
     /// <summary>
     /// Multiply Class
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MultiplyBy"/> to add further factors to an existing expression.
+    /// </remarks>
     public sealed class Multiply : MathematicalExpression
     {
         /// <summary>
@@ -31,13 +36,8 @@
 
             // A string type on either side rejects the pair, whether that side is a field or a
             // parameter; String and StringFixedLength both count.
-            if (left.DataType == FieldDataType.String ||
-                left.DataType == FieldDataType.StringFixedLength ||
-                right.DataType == FieldDataType.String ||
-                right.DataType == FieldDataType.StringFixedLength)
-            {
-                throw new SoIllegalOperationException("You cannot use the multiply-function on string-fields! Source: " + this.GetType().FullName, true);
-            }
+            RejectStringOperand(left);
+            RejectStringOperand(right);
 
             // Only two pairings get a further base-class check: a field with a Parameter, or two
             // Parameters. Other pairings, such as two fields or a Parameter on the left of a
@@ -68,17 +68,43 @@
             _args = arguments;
             ValidateArgumentCollection();
         }
+
+        /// <summary>
+        /// Creates a new flat Multiply with copies of the operands of this instance followed by
+        /// the supplied arguments. This instance is not changed.
+        /// </summary>
+        /// <param name="arguments">The factors to add. If there are none, a copy is returned.</param>
+        /// <returns>A new Multiply instance</returns>
+        public Multiply MultiplyBy(params Argument[] arguments)
+        {
+            if (arguments == null) throw new ArgumentNullException("arguments");
+            foreach (Argument argument in arguments)
+            {
+                if (argument == null) throw new ArgumentNullException("arguments");
+                RejectStringOperand(argument);
+            }
+
+            // With nothing to add, Clone keeps the form this instance was created in.
+            if (arguments.Length == 0) return (Multiply)Clone();
+
+            Argument[] operands = CloneOperands();
+            Argument[] combined = new Argument[operands.Length + arguments.Length];
+            operands.CopyTo(combined, 0);
+            arguments.CopyTo(combined, operands.Length);
+            return new Multiply(combined);
+        }
 		#region ICloneable
         public override object Clone()
         {
             // If _args is set, the instance came from the variable-length constructor, so the
             // array is cloned and passed back to that constructor; otherwise Left and Right are
             // cloned one by one.
+            Argument[] operands = CloneOperands();
             if (_args != null)
             {
-                return new Multiply(_args.DeepCloneArray());
+                return new Multiply(operands);
             }
-            return new Multiply((Argument)this.Left.Clone(), (Argument)this.Right.Clone());
+            return new Multiply(operands[0], operands[1]);
         }
         #endregion ICloneable
 		#region public override string ToString()
@@ -98,5 +124,29 @@
             return ParameterBuilder.FormatObjects(" * ", _args);
 		}	
 		#endregion public override string ToString()
+
+        /// <summary>
+        /// Copies the operands of either form into an array, in the order they are printed.
+        /// </summary>
+        private Argument[] CloneOperands()
+        {
+            if (_args != null)
+            {
+                return _args.DeepCloneArray();
+            }
+            return new Argument[] { (Argument)this.Left.Clone(), (Argument)this.Right.Clone() };
+        }
+
+        /// <summary>
+        /// Throws if the operand has one of the string types.
+        /// </summary>
+        private void RejectStringOperand(Argument operand)
+        {
+            if (operand.DataType == FieldDataType.String ||
+                operand.DataType == FieldDataType.StringFixedLength)
+            {
+                throw new SoIllegalOperationException("You cannot use the multiply-function on string-fields! Source: " + this.GetType().FullName, true);
+            }
+        }
 	}
 }
